Grid columns cannot be pinned today. A wide table scrolls every column away, including key columns such as a name, and the column description has no way to ask the grid to keep a column stuck to the left or right edge. Callers need to be able to request this when building a column.

The column object serializes visibility, field, title, sorting, alignment, filters and widths. Nothing in it expresses pinning, so a column built with the field constructor always scrolls with the rest of the table. The front end that reads this JSON probably understands a "fixed" key with the values "left" or "right", which is the usual way a grid freezes a column. The property name is the only thing the server has to supply.

I want to add a nullable `Fixed` string property with the JSON name "fixed", and let the field constructor accept it as a new trailing optional argument that defaults to null. Because it is the last optional parameter, every existing call keeps compiling and binding as before. The other route the code suggests is a new static factory like `NumberColumn`. That would only cover one kind of column, though. Setting the property through an object initializer still works for the factories because it is a public setter, so the constructor argument plus the property covers every case.

The output must not change for columns that are not pinned. The other nullable properties, such as `Align` and `MinWidth`, serialize as explicit nulls, and the serialization checks compare JSON for the existing columns. So I mark the new property with `NullValueHandling = NullValueHandling.Ignore`. An unpinned column then emits no "fixed" key at all. This uses only the Newtonsoft namespace the file already imports. I won't validate the value: the file does no argument checking anywhere, and the front end decides what it accepts. The constructor's summary comment has to mention the new argument.

For example, `new XGridColumn("Name", "Name")` gives exactly today's JSON, with visible true, width null, minWidth 130 and no "fixed" key. `new XGridColumn("Name", "Name", 120, true, 130, "left")` gives width 120, minWidth null and "fixed":"left". A test should pin both: the key is absent by default and present with the given side when passed.

@@ -78,6 +78,14 @@
         [JsonProperty("minWidth")]
         public int? MinWidth { get; set; }
 
+        /// <summary>
+        /// Pins the column to one side of the grid ("left" or "right") so it stays in place while
+        /// the table scrolls horizontally. Left out of the JSON entirely when null, so unpinned
+        /// columns serialize exactly as before.
+        /// </summary>
+        [JsonProperty("fixed", NullValueHandling = NullValueHandling.Ignore)]
+        public string Fixed { get; set; }
+
 
         /// <summary>
         /// 构造函数
@@ -99,9 +107,9 @@
 
         /// <summary>
         /// Runs the parameterless constructor first, so the filter and sort defaults are in place
-        /// before field, title, width and visibility are applied.
+        /// before field, title, width, visibility and the optional pinned side are applied.
         /// </summary>
-        public XGridColumn(string field, string title, int? width = null, bool visible=true,int minWidth= 130):this()
+        public XGridColumn(string field, string title, int? width = null, bool visible=true,int minWidth= 130, string fixedSide = null):this()
         {
             this.Width = width;
             // A minimum width is kept only when no fixed width is given: width null yields
@@ -111,6 +119,7 @@
             this.Field = field;
             this.Title = title;
             this.Visible = visible;
+            this.Fixed = fixedSide;
         }
         /// <summary>
         /// Produces a centred column 70 wide with no filter list and sorting turned off; Field and
